The six List calls in PlayFabGroupsAPI (applications, blocks, invitations, members, membership and membership opportunities) each carry their own copy of the same native call sequence. The argument order, the exception check and the null result are therefore written six times. A slip in one copy, such as customData and extraHeaders trading places, still compiles and only goes wrong inside the runtime. That sequence should be stated once for the whole List family. Public names, parameters, defaults, results and exceptions must stay as they are. The other groups calls are out of scope for now.

Each of the six List wrappers does the same four things. It fills a three-slot stack array with the pointers of request, customData and extraHeaders, hands the array to il2cpp_runtime_invoke with a zero instance, raises any native exception, and wraps the returned pointer in a typed task proxy or returns null. Between one wrapper and the next, only the request type, the method-info handle and the response type change. Everything else is copied text.

The copying matters because of what the compiler can and cannot see. Once a proxy has gone through Il2CppObjectBaseToPtr it is a bare IntPtr, so the array initialiser accepts the three values in any order. If one wrapper listed extraHeaders second and customData third, it would build cleanly and the runtime would bind a dictionary to the object parameter. The order is correct in all six today, but six separate places have to stay correct with no help from the type system.

That slip is easy to imagine in this class in particular. It also has a managed form of ListGroupBlocksAsync that takes extraHeaders before customData, the reverse of the proxy form here. Someone moving between the two has a good reason to type the arguments in the wrong order. I want the native order written down once, in a place whose parameters still have types when they arrive.

So I give the List family one private method, InvokeListMethod, which owns the array, the invoke, the exception check and the wrapping. Each wrapper becomes a single return statement naming its result type and its handle and passing its three arguments along. What remains in a wrapper is exactly what is specific to it, which also makes it much easier to check by eye that a handle matches the method it sits in.

The parameter types of that method are chosen on purpose. customData stays Il2CppSystem.Object and extraHeaders stays the string dictionary; I do not flatten them to a common base. A wrapper that passes them in the wrong order then tries to give an Il2CppSystem.Object to a dictionary parameter, and that does not compile. The request has six different types, so it comes in as Il2CppObjectBase, the base type Il2CppObjectBaseToPtr works on. That type lives in Il2CppInterop.Runtime.InteropTypes, hence the extra using directive.

The type parameter stands for the whole task result, for example PlayFabResult over ListGroupMembersResponse, and not just the inner response. If it were only the response, the shared method would have to spell PlayFabResult over an open type parameter, and any constraint PlayFabResult puts on its argument would have to be repeated there. With the whole result as the parameter, each wrapper still closes PlayFabResult with a concrete type, just as it does now, and the question never comes up.

I considered a shared method that returns only the checked IntPtr and leaves each wrapper to build its own proxy. It avoids generics, but it leaves the null test and the constructor call in six places, and a wrapper that forgot the null test would hand back a proxy over a zero pointer. Since the result type is the only thing that varies there, a type parameter covers it. A mismatch between that parameter and the wrapper's declared return type is a compile error as well.

What this does not solve is a wrong handle. NativeMethodInfoPtr fields are all passed as IntPtr, so giving the members handle to the invitations wrapper would still build. I am not trying to fix that here. The handle does now sit on the same line as the response type and directly under the method name, where a mix-up stands out better than it does below an array initialiser.

Take a members request whose native pointer is 0x1000, with both optional arguments left out. Today the wrapper builds the array {0x1000, 0, 0} and invokes with an instance of zero. Under the new code the two nulls travel through InvokeListMethod, Il2CppObjectBaseToPtr turns them into zero there, and the array is again {0x1000, 0, 0}. If the runtime returns a task at 0x5000, both versions give a Task proxy over 0x5000; if it returns zero, both give null.

Now take the same request with a headers dictionary at 0x2000 and no customData. The array is {0x1000, 0, 0x2000} before and after. If someone mistypes the order in a wrapper today, it becomes {0x1000, 0x2000, 0} and the build says nothing. After the change, the same slip in a wrapper is rejected by the compiler. The order can still be wrong inside InvokeListMethod itself, but then it is wrong for all six calls at once, and any exercise of a List call with headers would be likely to show it.

The exception path keeps its order. RaiseExceptionIfNecessary runs before the returned pointer is looked at, so a call that throws inside the runtime surfaces synchronously from the wrapper and never as a task. The only difference is one more managed frame in the stack trace. The stack buffer is also safe, because the invoke that reads it happens in the same method that allocates it, and no pointer to it leaves that frame.

The six wrappers no longer touch a pointer type, so they lose the unsafe modifier. It is not part of a signature, so callers compile and bind exactly as before. The parameter names and the null defaults stay too, since callers may use either. The header comment says what path a call takes, so it should also record that the List wrappers share one method for it while the other nine spell it out.

I stop at the List family rather than moving every groups call at once. These six form a clear set by name and purpose, and a change of this size can be checked handle by handle. The same shape would probably suit the remaining calls, and the method could take a broader name at that point. The comments about synchronous failure and the null result, which now sit in the blocks and invitations wrappers, belong with the shared code because they are true of all six.

There is already a test asserting that AsyncWrappersMissingTheirMethod finds nothing for PlayFabGroupsAPI. It probably works by reflection, so I keep the new method private and do not end its name in Async, and that test should be run to confirm it is not picked up. Beyond that, a useful test would call each List wrapper with distinct pointers for customData and extraHeaders and pin down the three array slots, the handle used, null for a zero return, and a throw when the runtime reports an exception.

@@ -4,12 +4,14 @@
  * raw native object pointers held in a stack-allocated array. It passes that array and its own
  * method-info handle to il2cpp_runtime_invoke with no instance. Any native exception becomes a
  * managed throw before the result is touched. The returned native task pointer is then wrapped in
- * a typed Il2CppSystem task proxy, or becomes null when the runtime returns none. The class's
+ * a typed Il2CppSystem task proxy, or becomes null when the runtime returns none. The six List
+ * wrappers share one private method for that path, and the other nine spell it out. The class's
  * static method-info handles are the only shared state, and C# runs the static constructor before
  * the first of these calls.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 namespace PlayFab
 {
@@ -94,77 +96,69 @@
         }
 
         /// <summary>
+        /// Runs one native List method and wraps the task it returns. The six List wrappers below
+        /// all go through here. Each one supplies its own handle and result type, while the
+        /// argument order, the exception check and the null result are decided only in this method.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The whole result of the task, PlayFabResult included, not just the response inside it.
+        /// </typeparam>
+        /// <param name="methodInfo">
+        /// The handle of the native method to run. It is untyped, so the compiler cannot tell
+        /// whether it belongs to TResult. Each wrapper must pass the handle that bears its name.
+        /// </param>
+        private unsafe static Il2CppSystem.Threading.Tasks.Task<TResult> InvokeListMethod<TResult>(IntPtr methodInfo, Il2CppObjectBase request, Il2CppSystem.Object customData, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders)
+        {
+            // The native parameter order. customData and extraHeaders keep their own types up to
+            // this point, so a wrapper that passes them the wrong way round does not compile.
+            IntPtr* argsPtr = stackalloc IntPtr[3]
+            {
+                    IL2CPP.Il2CppObjectBaseToPtr(request),
+                    IL2CPP.Il2CppObjectBaseToPtr(customData),
+                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
+            };
+            IntPtr exc;
+            var ret = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, (void**)argsPtr, out exc);
+            // A runtime exception surfaces here synchronously, before any task exists. A failure
+            // that the task itself reports later never passes through this line.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            // Returns null rather than throwing when the runtime hands back no task. A null check
+            // is the only way to tell that case apart from a real task.
+            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<TResult>(ret);
+        }
+
+        /// <summary>
         /// Lists a group's applications through the same three-pointer call.
         /// </summary>
-        public unsafe static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupApplicationsResponse>> ListGroupApplicationsAsync(PlayFab.GroupsModels.ListGroupApplicationsRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
-        {
-            IntPtr* argsPtr = stackalloc IntPtr[3]
-            {
-                    IL2CPP.Il2CppObjectBaseToPtr(request),
-                    IL2CPP.Il2CppObjectBaseToPtr(customData),
-                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
-            };
-            IntPtr exc;
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListGroupApplicationsAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupApplicationsResponse_ListGroupApplicationsRequest_Object_Dictionary_2_String_String_0, IntPtr.Zero, (void**)argsPtr, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupApplicationsResponse>>(ret);
+        public static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupApplicationsResponse>> ListGroupApplicationsAsync(PlayFab.GroupsModels.ListGroupApplicationsRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
+        {
+            return InvokeListMethod<PlayFabResult<PlayFab.GroupsModels.ListGroupApplicationsResponse>>(NativeMethodInfoPtr_ListGroupApplicationsAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupApplicationsResponse_ListGroupApplicationsRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
         }
 
         /// <summary>
         /// Lists a group's blocks. Only the request and response type names differ from the
         /// neighbouring wrappers, and the call sequence is the same.
         /// </summary>
-        public unsafe static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupBlocksResponse>> ListGroupBlocksAsync(PlayFab.GroupsModels.ListGroupBlocksRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
-        {
-            IntPtr* argsPtr = stackalloc IntPtr[3]
-            {
-                    IL2CPP.Il2CppObjectBaseToPtr(request),
-                    IL2CPP.Il2CppObjectBaseToPtr(customData),
-                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
-            };
-            IntPtr exc;
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListGroupBlocksAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupBlocksResponse_ListGroupBlocksRequest_Object_Dictionary_2_String_String_0, IntPtr.Zero, (void**)argsPtr, out exc);
-            // A runtime exception surfaces here synchronously, before any task exists. A failure
-            // that the task itself reports later never passes through this line.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupBlocksResponse>>(ret);
+        public static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupBlocksResponse>> ListGroupBlocksAsync(PlayFab.GroupsModels.ListGroupBlocksRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
+        {
+            return InvokeListMethod<PlayFabResult<PlayFab.GroupsModels.ListGroupBlocksResponse>>(NativeMethodInfoPtr_ListGroupBlocksAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupBlocksResponse_ListGroupBlocksRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
         }
 
         /// <summary>
         /// Lists a group's invitations through the same three-pointer call.
         /// </summary>
-        public unsafe static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupInvitationsResponse>> ListGroupInvitationsAsync(PlayFab.GroupsModels.ListGroupInvitationsRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
-        {
-            IntPtr* argsPtr = stackalloc IntPtr[3]
-            {
-                    IL2CPP.Il2CppObjectBaseToPtr(request),
-                    IL2CPP.Il2CppObjectBaseToPtr(customData),
-                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
-            };
-            IntPtr exc;
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListGroupInvitationsAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupInvitationsResponse_ListGroupInvitationsRequest_Object_Dictionary_2_String_String_0, IntPtr.Zero, (void**)argsPtr, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // Returns null rather than throwing when the runtime hands back no task. A null check
-            // is the only way to tell that case apart from a real task.
-            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupInvitationsResponse>>(ret);
+        public static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupInvitationsResponse>> ListGroupInvitationsAsync(PlayFab.GroupsModels.ListGroupInvitationsRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
+        {
+            return InvokeListMethod<PlayFabResult<PlayFab.GroupsModels.ListGroupInvitationsResponse>>(NativeMethodInfoPtr_ListGroupInvitationsAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupInvitationsResponse_ListGroupInvitationsRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
         }
 
         /// <summary>
         /// Lists a group's members, with the same null and exception handling as the wrappers
         /// above.
         /// </summary>
-        public unsafe static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupMembersResponse>> ListGroupMembersAsync(PlayFab.GroupsModels.ListGroupMembersRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
-        {
-            IntPtr* argsPtr = stackalloc IntPtr[3]
-            {
-                    IL2CPP.Il2CppObjectBaseToPtr(request),
-                    IL2CPP.Il2CppObjectBaseToPtr(customData),
-                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
-            };
-            IntPtr exc;
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListGroupMembersAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupMembersResponse_ListGroupMembersRequest_Object_Dictionary_2_String_String_0, IntPtr.Zero, (void**)argsPtr, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupMembersResponse>>(ret);
+        public static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListGroupMembersResponse>> ListGroupMembersAsync(PlayFab.GroupsModels.ListGroupMembersRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
+        {
+            return InvokeListMethod<PlayFabResult<PlayFab.GroupsModels.ListGroupMembersResponse>>(NativeMethodInfoPtr_ListGroupMembersAsync_Public_Static_Task_1_PlayFabResult_1_ListGroupMembersResponse_ListGroupMembersRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
         }
 
         /// <summary>
@@ -172,36 +166,18 @@
         /// type from ListMembershipOpportunitiesResponse below, so the two results cannot be
         /// swapped.
         /// </summary>
-        public unsafe static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListMembershipResponse>> ListMembershipAsync(PlayFab.GroupsModels.ListMembershipRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
-        {
-            IntPtr* argsPtr = stackalloc IntPtr[3]
-            {
-                    IL2CPP.Il2CppObjectBaseToPtr(request),
-                    IL2CPP.Il2CppObjectBaseToPtr(customData),
-                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
-            };
-            IntPtr exc;
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListMembershipAsync_Public_Static_Task_1_PlayFabResult_1_ListMembershipResponse_ListMembershipRequest_Object_Dictionary_2_String_String_0, IntPtr.Zero, (void**)argsPtr, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListMembershipResponse>>(ret);
+        public static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListMembershipResponse>> ListMembershipAsync(PlayFab.GroupsModels.ListMembershipRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
+        {
+            return InvokeListMethod<PlayFabResult<PlayFab.GroupsModels.ListMembershipResponse>>(NativeMethodInfoPtr_ListMembershipAsync_Public_Static_Task_1_PlayFabResult_1_ListMembershipResponse_ListMembershipRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
         }
 
         /// <summary>
         /// Uses the same marshalling, exception ordering and null result as every wrapper above,
         /// with its own request and response types.
         /// </summary>
-        public unsafe static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListMembershipOpportunitiesResponse>> ListMembershipOpportunitiesAsync(PlayFab.GroupsModels.ListMembershipOpportunitiesRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
-        {
-            IntPtr* argsPtr = stackalloc IntPtr[3]
-            {
-                    IL2CPP.Il2CppObjectBaseToPtr(request),
-                    IL2CPP.Il2CppObjectBaseToPtr(customData),
-                    IL2CPP.Il2CppObjectBaseToPtr(extraHeaders)
-            };
-            IntPtr exc;
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ListMembershipOpportunitiesAsync_Public_Static_Task_1_PlayFabResult_1_ListMembershipOpportunitiesResponse_ListMembershipOpportunitiesRequest_Object_Dictionary_2_String_String_0, IntPtr.Zero, (void**)argsPtr, out exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == IntPtr.Zero ? null : new Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListMembershipOpportunitiesResponse>>(ret);
+        public static Il2CppSystem.Threading.Tasks.Task<PlayFabResult<PlayFab.GroupsModels.ListMembershipOpportunitiesResponse>> ListMembershipOpportunitiesAsync(PlayFab.GroupsModels.ListMembershipOpportunitiesRequest request, Il2CppSystem.Object customData = null, Il2CppSystem.Collections.Generic.Dictionary<string, string> extraHeaders = null)
+        {
+            return InvokeListMethod<PlayFabResult<PlayFab.GroupsModels.ListMembershipOpportunitiesResponse>>(NativeMethodInfoPtr_ListMembershipOpportunitiesAsync_Public_Static_Task_1_PlayFabResult_1_ListMembershipOpportunitiesResponse_ListMembershipOpportunitiesRequest_Object_Dictionary_2_String_String_0, request, customData, extraHeaders);
         }
 
         /// <summary>
